PLY point clouds that store red, green and blue as 16 bit unsigned values load completely black, because only 8 bit colour properties are recognised. If the file also carries an intensity, that is shown instead of the colours. A 16 bit alpha is ignored and treated as opaque.

Please make 16 bit colours and alpha load properly, scaled by the colour maximum the user already supplies for intensity. 16 bit colours that are present should win over intensity. Files with 8 bit colours, or with intensity only, must look exactly as they do today.

The colour setup looks up red, green, blue and alpha and casts each one to a byte property. When the cast gives null, a dummy with a constant takes its place: 0 for the three colours and 255 for alpha. That is a sensible answer for a property that is absent, but the same path also catches a property that is present with another type. A 16 bit red therefore ends up indistinguishable from no red at all, and nothing tells the user that colour data has been dropped.

The effect reaches further than the colour itself. The intensity property "p" is chosen when the name of the red property is "dummy", and the comment there says this means there is no red property. For a file with 16 bit red that comment is wrong: red exists, yet "p" takes over. So such a file shows either black points or a grey picture, depending on whether it happens to carry an intensity, and in neither case what it actually stores.

The pieces for a proper reading are already here. Intensity is read as an unsigned 16 bit property, multiplied by 255 divided by colorMax, passed through ColorValue.CropBoth and cast to a byte. A 16 bit colour needs exactly that treatment. The menu handler already hands a colour maximum from its form to this constructor, and the loader passes one along too, so the user has a place to state the range and no new parameter is needed. The constructor signature can stay as it is.

I consider working out the maximum from the data instead, but that would need a pass over all points before the first one can be converted, and it would make a dark scan look bright. I also consider assuming 65535 for every 16 bit colour. That fails for files that keep, say, 12 bit values in 16 bit fields, and it would make colorMax mean something for intensity and nothing for colours. Using the one setting for both is easier to explain.

As for structure, adding a second nullable property per channel in the constructor, the way the coordinates do it with float and double, would mean four extra locals and a type decision for each channel inside the point loop. The coordinates get away with one flag because x decides for all three. I do not want that restriction for colours, since 8 bit colours beside a 16 bit alpha are quite conceivable. A small private nested class that holds one channel, finds its own type and offers a Current value keeps the loop body as it reads now, because red.Current still yields a byte.

That class looks the property up once as byte and once as ushort, and keeps the scale and the default value. Its Current returns the byte unchanged if there is one, the scaled value if the property is 16 bit, and the default otherwise. It also reports whether the property is present in either type, which replaces the comparison with the name "dummy" when choosing intensity. The conversion itself moves into one static method used by both intensity and the channels, so the two cannot drift apart. The scale has to be computed before the channels are built, so that line moves up.

Take a point with red 51400, green 25700 and blue 0, all 16 bit, no "p", and colorMax 65535. Under the present lines all three casts fail and the point becomes 0, 0, 0. Under the new lines the scale is 255 / 65535, which is 1/257, so the point becomes 200, 100, 0. If the same element also has a "p" of 65535, the present lines give 255, 255, 255 from the intensity, while the new ones still give 200, 100, 0 because red now counts as present.

An 8 bit file takes the first branch and never meets the scale. A red of 200 stays 200 whether colorMax is 255 or 65535, just as it does now. That matters, because a user may leave a large maximum set from an earlier intensity file, and scaling bytes by it would turn every colour nearly black. A file with only "p" still goes through the same arithmetic, merely from inside the shared method.

The constructor's default of 255 deserves a thought. With it the scale is 1, so a 16 bit red of 100 becomes 100, and 51400 is well above the byte range. CropBoth probably limits such a value to 255, as its name suggests and as the intensity already relies on. Full 16 bit colours with the default maximum will thus look mostly white until the user sets the right value. That is the same behaviour intensity has today, and it is a visible hint that the maximum is wrong, unlike plain black.

Alpha changes for callers as well. A 16 bit alpha currently falls back to 255; now it is scaled like the colours, so with colorMax 65535 a stored 25700 gives 100. A missing alpha still gives 255. Any type other than these two, a float red for example, continues to count as absent, takes the default and leaves the way open for "p". I word the comments so that they say this precisely, and class keeps its own byte dummy because it is a code and must never be scaled.

Nothing changes in what is written back. ColorMax is already exported beside the spatial reference, and since 16 bit colours depend on that same number, the exported settings are enough to load the cloud with the same colours again. The comment I put on the field states which data it applies to, because until now only the intensity used it, and someone reading the setting should not expect it to touch 8 bit colours.

Tests should pin down a small file with 16 bit colours and a maximum of 65535, using values such as 51400 and 25700 that divide evenly by 257 so rounding plays no part. Beside it belong the same file with "p" added, an 8 bit file loaded with a large maximum, an intensity-only file, and one with 8 bit colours and a 16 bit alpha. A file without any colour should still give black, opaque points. The value above the maximum is worth a case too, since it confirms my assumption about CropBoth.

@@ -1,8 +1,9 @@
 /*
  * Reads a PLY file and fills the point list from the element named "vertex" in any case, taking
- * float or double coordinates, colors from red/green/blue or a scaled intensity, and alpha and
- * class with fixed defaults when absent. It also derives the bounding envelope and z mean and
- * standard deviation the same way as the text loader.
+ * float or double coordinates, colors from 8 or 16 bit red/green/blue or a scaled intensity, and
+ * alpha and class with fixed defaults when absent. 16 bit colors and alpha are scaled by the same
+ * maximum as the intensity. It also derives the bounding envelope and z mean and standard
+ * deviation the same way as the text loader.
  */
 using System;
 using System.Xml;
@@ -19,6 +20,8 @@
 
 public class PlyCloudDataset : CloudDataset
 {
+    // The stored value that stands for 255 in 16 bit data, that is in the intensity and in 16 bit
+    // red/green/blue/alpha. 8 bit colors are taken as they are and ignore it.
     public int colorMax;
 
     public override PointCloudFormat Format => PointCloudFormat.Ply;
@@ -53,17 +56,18 @@
           PlyProperty<double> zDouble = plyElement["z"] as PlyProperty<double>;
           // The type of x decides for all three coordinates, so y and z must have the same type.
           bool isDouble = xDouble != null;
-          // A missing property becomes a dummy with a constant value: 0 for colors and class, 255
-          // for alpha.
-          PlyProperty<byte> red = plyElement["red"] as PlyProperty<byte> ?? PlyProperty<byte>.CreateDummy("dummy", 0);
-          PlyProperty<byte> green = plyElement["green"] as PlyProperty<byte> ?? PlyProperty<byte>.CreateDummy("dummy", 0);
-          PlyProperty<byte> blue = plyElement["blue"] as PlyProperty<byte> ?? PlyProperty<byte>.CreateDummy("dummy", 0);
-          PlyProperty<byte> alpha = plyElement["alpha"] as PlyProperty<byte> ?? PlyProperty<byte>.CreateDummy("dummy", byte.MaxValue);
-          // The intensity property "p" is used only when there is no red property.
-          PlyProperty<ushort> intensity = red.Name == "dummy" ? plyElement["p"] as PlyProperty<ushort> : null;
+          // E.g. colorMax 65535 maps an intensity or a 16 bit color of 65535 to 255.
+          double colorScale = 255.0 / this.colorMax;
+          // A missing channel yields a constant value: 0 for colors, 255 for alpha.
+          ColorChannel red = new ColorChannel(plyElement, "red", colorScale, 0);
+          ColorChannel green = new ColorChannel(plyElement, "green", colorScale, 0);
+          ColorChannel blue = new ColorChannel(plyElement, "blue", colorScale, 0);
+          ColorChannel alpha = new ColorChannel(plyElement, "alpha", colorScale, byte.MaxValue);
+          // The intensity property "p" is used only when there is no 8 or 16 bit red property.
+          PlyProperty<ushort> intensity = red.IsPresent ? null : plyElement["p"] as PlyProperty<ushort>;
+          // A missing class becomes a dummy with the constant value 0. It is a code, so it is
+          // never scaled.
           PlyProperty<byte> classification = plyElement["class"] as PlyProperty<byte> ?? PlyProperty<byte>.CreateDummy("dummy", 0);
-          // E.g. colorMax 65535 maps an intensity of 65535 to 255.
-          double colorScale = 255.0 / this.colorMax;
           for (long index = 0; index < plyElement.ElementCount; ++index)
           {
             // Advances every property's Current value to the next item.
@@ -83,7 +87,7 @@
             sumZ += cloudPoint.Coordinate.Z;
             sumZSquared += cloudPoint.Coordinate.Z * cloudPoint.Coordinate.Z;
             if (intensity != null)
-              cloudPoint.Color.Red = cloudPoint.Color.Green = cloudPoint.Color.Blue = (byte) ColorValue.CropBoth(intensity.Current * colorScale);
+              cloudPoint.Color.Red = cloudPoint.Color.Green = cloudPoint.Color.Blue = ScaleToByte(intensity.Current, colorScale);
             else
             {
               cloudPoint.Color.Red = red.Current;
@@ -114,6 +118,13 @@
       }
     }
 
+    // Maps a stored 16 bit value to a color byte. Intensity and 16 bit colors both go through here
+    // so that they are scaled alike.
+    private static byte ScaleToByte(ushort value, double scale)
+    {
+      return (byte) ColorValue.CropBoth(value * scale);
+    }
+
     public override void ExportLoaderInfo(ExportImportSettings exportSettings, XmlNode xmlNode)
     {
       base.ExportLoaderInfo(exportSettings, xmlNode);
@@ -125,4 +136,38 @@
         return;
       exportSettings.exportAttribute(ownerDocument, xmlNode, "SpatialReference", this.Envelope.SpatRef.GetSpatRefWkt());
     }
+
+    // One color channel of an element, stored as 8 or 16 bit values. Each channel finds its own
+    // type, so a file may mix both, e.g. 8 bit colors with a 16 bit alpha.
+    private sealed class ColorChannel
+    {
+      private readonly PlyProperty<byte> byteProperty;
+      private readonly PlyProperty<ushort> ushortProperty;
+      private readonly double scale;
+      private readonly byte defaultValue;
+
+      public ColorChannel(PlyElement element, string name, double scale, byte defaultValue)
+      {
+        this.byteProperty = element[name] as PlyProperty<byte>;
+        this.ushortProperty = element[name] as PlyProperty<ushort>;
+        this.scale = scale;
+        this.defaultValue = defaultValue;
+      }
+
+      // False when the property is missing or has neither of the two supported types.
+      public bool IsPresent => this.byteProperty != null || this.ushortProperty != null;
+
+      // The channel value of the item read last. Only 16 bit values are scaled.
+      public byte Current
+      {
+        get
+        {
+          if (this.byteProperty != null)
+            return this.byteProperty.Current;
+          if (this.ushortProperty != null)
+            return ScaleToByte(this.ushortProperty.Current, this.scale);
+          return this.defaultValue;
+        }
+      }
+    }
 }
